search_contacts has no structured way to search for several alternatives at once. To find contacts matching "Mueller or Schmidt", the assistant has to write the pipe syntax into query by hand. If it leaves out the spaces around the pipe, the search syntax turns the pipe into part of the word and the call quietly returns nothing. The alternative is several parallel calls, which the tool text itself discourages.

search_contacts should accept a list of alternative terms and build the correctly spaced OR query itself. Input that cannot be combined unambiguously should be rejected with a clear message. Existing calls that only use query must behave exactly as today.

Today SearchContacts forwards its arguments almost untouched. The only processing is that a null query becomes the empty string before it goes to `_readService.SearchContactsAsync` together with limit, kinds and search_in. Whatever the assistant writes into query is the raw search expression. For an OR search that means writing something like "Mueller | Schmidt" exactly. The search syntax the tool teaches says the spaces around the pipe are mandatory. Without them, "Mueller|Schmidt" is treated as one word and finds nothing, and the empty result looks like a real "no such contact". This is the most error-prone operator in the syntax, and it is the one the descriptions push hardest, because they ask for a single pipe search instead of parallel calls.

The weakness is that the exact spacing is left to free-form text produced by a model. Contact lookups for alternatives are common, for example two spellings of a company, two surnames, or a name and a customer number. So I want the tool to accept the alternatives as a list and produce the expression itself.

I add an optional `any_of` string array as the last parameter of SearchContacts. Putting it last keeps every existing positional or named call valid. A caller that never passes it gets exactly the query it sends today. A small private static helper builds the final search string, and the tool method stays a single expression as before.

The helper behaves as follows. Without terms, or with an empty array, it returns `query ?? ""`, which is the present behaviour. Otherwise it trims each term and drops null or blank entries. If nothing remains, it falls back to the query path, so any_of=[" ", ""] behaves as if any_of had been omitted. The remaining terms are joined with " | ", so a single term goes through on its own without any pipe.

The tricky part is what to reject. The documented syntax does not say how an implicit AND, meaning a space between words, binds relative to the pipe. A term like "Firma Mueller" inside an OR list could therefore mean two different things, and a query given next to any_of raises the same precedence question. I considered wrapping things in parentheses, but parentheses are not part of the documented syntax at all, so I would be guessing at server behaviour. I therefore reject terms containing whitespace or a '|'. I also reject a non-blank query combined with non-empty terms. Both raise ArgumentException with a German message, matching the language of the tool texts. The parameter name in the exception is "any_of", the name the assistant actually sees.

I deliberately do not enforce the three-character minimum or the wildcard rules per term. Separators like '-' or '@' split terms into tokens on the server, so "RE-3*" is fine even though the raw check would be awkward. Duplicating that logic client-side would reject valid input. Wildcards at the end of a term pass through unchanged.

Because SearchContacts is expression-bodied and not async, an invalid any_of throws straight from the call rather than returning a faulted task. That is the same behaviour the file already documents for malformed channel input in create_contact. The SearchContacts summary has to say this, and it also needs to describe the new source of the search string.

Some worked examples. With query='Mueller|Schmidt' today, the service receives "Mueller|Schmidt" and finds nothing; that stays the same, because query is not rewritten. With any_of=['Mueller','Schmidt'], the service receives ("Mueller | Schmidt", 20, null, null). With any_of=[' Mueller ', '', 'Schmidt*'] it receives "Mueller | Schmidt*". With query='100234' and nothing else it still receives ("100234", 20, null, null). Passing query='Mueller' together with any_of=['Schmidt'] throws ArgumentException, and any_of=['Firma Mueller','Schmidt'] throws as well.

Besides the method, the search_contacts description has to teach the option, otherwise the assistant will never use it. I add a use case line and a short paragraph that explains the joining, the single-word rule and the exclusivity with query. The paragraph goes into this tool's own text only, not into the shared syntax block, because that block is also appended to list_correspondence_with_contact. That tool does not get any_of: its history mode needs exactly one contact, and its search mode expects one full address. The class header comment claims every tool only forwards its arguments, so it needs a sentence about search_contacts combining its terms first.

The helper needs LINQ for trimming and filtering, plus `Any(char.IsWhiteSpace)` on each term. The file already uses Task without an explicit import, so implicit usings are probably on and System.Linq is available without a new using. This should still be checked at compile time. The tool is registered through the generic WithTools call, so the SDK probably picks up the new parameter from the signature without further wiring.

A test should pin down that omitting any_of leaves the query untouched, including null becoming "". It should check that two terms become "A | B" with single spaces, that blank entries are dropped and a single term has no pipe, and that all-blank terms fall back to the query. Finally, it should check that whitespace or pipe inside a term, and query together with terms, throw ArgumentException before the read service is called.

@@ -2,7 +2,9 @@
  * Exposes contact operations as MCP server tools: listing correspondence for a contact, searching
  * contacts, and creating, updating and deleting a contact. The class keeps no state of its own.
  * Each tool method is a single expression that forwards its arguments to the injected read service
- * or contact mutation service and returns that service's task unchanged. Create and update first
+ * or contact mutation service and returns that service's task unchanged. search_contacts first
+ * folds its optional any_of terms into one OR query with the spacing the search syntax requires,
+ * so the assistant never has to write the pipe operator by hand. Create and update first
  * turn their JSON channel and address arguments into typed arrays through ContactToolInputParser,
  * so malformed input fails before the mutation service is called. The tool descriptions are built
  * from shared constant text blocks, and that text is what the assistant reads about search syntax
@@ -159,12 +161,15 @@
                 IncludeBodySnippet: include_body_snippet));
 
     /// <summary>
-    /// An omitted query becomes the empty string before it reaches the read service, so the service
-    /// always receives a non-null string. kinds and search_in pass through untouched and may be
+    /// The search string comes from CombineSearchQuery: without any_of terms an omitted query
+    /// becomes the empty string, so the service always receives a non-null string; with terms they
+    /// are joined into one OR expression. kinds and search_in pass through untouched and may be
     /// null; the description defines null search_in as address plus remarks. limit defaults to 20
-    /// and is not range-checked here. For example, query='100234' with nothing else set goes
-    /// through as ("100234", 20, null, null). The description promises that numeric terms also
-    /// search user_fields, but that is not done in this method.
+    /// and is not range-checked here. For example, query='100234' with nothing else set still goes
+    /// through as ("100234", 20, null, null), and any_of=['Mueller','Schmidt'] goes through as
+    /// ("Mueller | Schmidt", 20, null, null). Because this method is not async, invalid any_of
+    /// input throws ArgumentException straight from the call. The description promises that
+    /// numeric terms also search user_fields, but that is not done in this method.
     /// </summary>
     [McpServerTool(Name = "search_contacts")]
     [Description(@"Sucht GREYHOUND-Kontakte nach Name, Firma, E-Mail-Adresse, Telefonnummer oder Werten in benutzerdefinierten Feldern und gibt die Comlinks (E-Mail, Telefon, Mobilnummer, Postadresse) zurueck.
@@ -174,6 +179,7 @@
 - 'Was ist die Telefonnummer von Schmidt?' -> query='Schmidt', kinds=['phone','mobile']
 - 'Gibt es einen Kontakt fuer support@beispiel.de?' -> query='support@beispiel.de'
 - 'Welcher Kontakt hat Kundennummer 100234?' -> query='100234' (rein numerischer Begriff durchsucht automatisch auch benutzerdefinierte Felder)
+- 'Gibt es Kontakte zu Mueller oder Schmidt?' -> any_of=['Mueller','Schmidt'] (ein einziger Aufruf statt zwei)
 
 FELD-EINGRENZUNG ('search_in') - WICHTIG fuer gute Treffer:
 Steuert, in welchen Feldern gesucht wird (gleiches Vokabular wie list_items: address, subject, data, number, user_fields, remarks, attachments).
@@ -183,6 +189,12 @@
 - WICHTIG: user_fields NICHT pauschal als Default - Felder wie 'Kundenbetreuer' sind bei fast allen Kontakten gefuellt und blaehen eine Namenssuche massiv auf (ein Betreuer-Name liefert dann hunderte irrelevante Treffer).
 - Bei 0 Treffern breiter suchen (mehr Felder, Wildcard '*'); bei zu vielen / offensichtlich falschen Treffern enger auf search_in=['address'].
 
+ODER-SUCHE ('any_of'):
+Liste alternativer Begriffe. Das Tool verbindet sie selbst mit ' | ' (Leerzeichen vor und nach dem Pipe), der Pipe-Fehler aus der Suchsyntax kann dadurch nicht passieren.
+- Jeder Begriff ist ein einzelnes Wort (Wildcard '*' am Wortende erlaubt), ohne Leerzeichen und ohne '|'.
+- any_of ersetzt query - beide zusammen werden abgelehnt.
+- Leere Eintraege werden ignoriert.
+
 Gibt pro Kontakt zurueck: Name, Vorname, Nachname, Firma, Comlinks (kind, category, value, preferred).
 
 RUECKGABE: 'count', 'truncated', 'contacts'. Bei truncated=true gibt es mehr Treffer als zurueckgegeben - den Nutzer darauf hinweisen und eine engere Suche (search_in, zusaetzliche Begriffe) anbieten.
@@ -193,8 +205,50 @@
         string? query = null,
         int limit = 20,
         string[]? kinds = null,
-        string[]? search_in = null)
-        => _readService.SearchContactsAsync(query ?? "", limit, kinds, search_in);
+        string[]? search_in = null,
+        string[]? any_of = null)
+        => _readService.SearchContactsAsync(CombineSearchQuery(query, any_of), limit, kinds, search_in);
+
+    /// <summary>
+    /// Turns the any_of terms into one OR expression with the " | " separator the search syntax
+    /// requires. Without usable terms the query is returned as before, so an omitted query still
+    /// becomes the empty string. Terms are trimmed and blank ones dropped. Because the syntax does
+    /// not say how an implicit AND binds against '|', a term containing whitespace or a pipe, or a
+    /// query given together with terms, is rejected instead of being passed on ambiguously.
+    /// </summary>
+    private static string CombineSearchQuery(string? query, string[]? anyOf)
+    {
+        if (anyOf is null || anyOf.Length == 0)
+        {
+            return query ?? "";
+        }
+
+        var terms = anyOf
+            .Select(term => term?.Trim() ?? "")
+            .Where(term => term.Length > 0)
+            .ToArray();
+        if (terms.Length == 0)
+        {
+            return query ?? "";
+        }
+
+        if (!string.IsNullOrWhiteSpace(query))
+        {
+            throw new ArgumentException(
+                "query und any_of dürfen nicht gleichzeitig gesetzt werden.", "any_of");
+        }
+
+        foreach (var term in terms)
+        {
+            if (term.Any(char.IsWhiteSpace) || term.Contains('|'))
+            {
+                throw new ArgumentException(
+                    $"any_of-Begriff '{term}' darf weder Leerzeichen noch '|' enthalten.", "any_of");
+            }
+        }
+
+        return string.Join(" | ", terms);
+    }
 
     /// <summary>
     /// Builds a CreateContactRequest positionally, so the argument order must match the record's
